The form base class has four feed animations: the normal feed-in and feed-out, and their full-length versions. Each one keeps its own bare frame number and its own hand-written copy of the same rules: idle at -1, count up, clamp at the end, and start already finished when animations are off. A correction to any rule must be repeated in every copy, and one missed copy would make the animations drift apart. Rework this part so the rules are stated once and all four feeds share them. Forms must see the same frames, alpha, window positions and return values as today.

The feed state today is four private integers, feedInFrame_, feedOutFrame_, feedInFullFrame_ and feedOutFullFrame_, each beginning at -1. Nothing in the type says what -1 means or where counting stops; only a comment above the fields does. Most methods that touch one of them have to restate that knowledge, so the idle test, the clamp and the length comparison recur throughout the feed methods.

The repetition is easy to measure. UpdateFeedIn, UpdateFeedOut, UpdateFeedInFull and UpdateFeedOutFull are the same five statements with a different field, and the two full ones with a different constant. The four Is methods are the same three statements, and the four Start methods the same two, including the test on apdat_.save_ and ints[10]. The only real differences are which counter is meant and whether its length is 8 or 12.

The risk is therefore about upkeep, not a wrong result on screen today. Pairing a full counter with FEED_INOUT_FRAME by mistake would compile and simply end that animation four frames early. Someone who changes how a counter clamps has four places to find, and nothing complains if only three are found.

I want an object that owns one frame number and its length. A small private nested class, FeedCounter, fits: the length is fixed in the constructor, so a counter can no longer be compared with the wrong constant. It offers Start, Reset, Update, the three state questions, GetFrame and Ease. The form then holds four readonly instances, and each public feed method becomes a one-line delegation.

I consider two lighter routes. Static helpers taking a frame and a length would remove the duplicated bodies, but every call would still have to pair the right field with the right constant, which is the mistake I want to rule out. An array of four integers with index constants would allow loops for resetting, but it would make the drawing code harder to read and still leave the lengths stored apart from the frames. The class costs four small allocations per form, which is negligible beside what a form probably holds already.

The public methods have to keep their names and their exact values. SubForm code subtracts a wait from GetFeedInFullFrame, and the reward drawing passes GetFeedInFrame into Graph.Easing with a length of its own. So the getters must go on returning the raw frame, including -1 when idle, and not a progress fraction or a value forced up to zero. GetFrame returns the stored number untouched.

Update is the one place where I write the arithmetic differently. The present lines add one, take the result modulo int.MaxValue, and then pull it back to the length if it has gone past. Because the value is clamped on every call, it never gets near int.MaxValue, so the modulo has no effect. The new form only increments while the frame is below the length and then reports whether it is still below.

Take a normal feed-in at frame 6. The present UpdateFeedIn makes it 7, finds 7 below 8 and returns true; the next call makes it 8, which is not below 8, so it stores 8 and returns false. A further call computes 9 and puts 8 back, again returning false. With FeedCounter the same three calls give 7 and true, 8 and false, then 8 and false with no increment. An idle counter at -1 stays at -1 and returns false in both.

Starting has a special case to preserve. When apdat_.save_ is null or ints[10] is 0, the Start methods put the counter directly at its length, so the feed is already over. I move that condition into one private method, IsFeedSkipped, and hand its answer to Start, which picks either the length or 0. With the slot at 0, StartFeedOut still leaves frame 8 and IsFeedOutFinish is true immediately; StartFeedOutFull still leaves 12. I keep the comparison as an equality with 0, just as it stands, so it relies on nothing new from the stored value's type.

GetFeedInOutAlpha contains a condition that looks like the same one and is not. It returns 0xFF only when save_ exists and the slot is 0; with a null save_ it goes on to the counters. Substituting IsFeedSkipped there would change the answer for a finished feed-out without a save from the eased end value to fully opaque. I therefore leave that line alone and only replace the two easing lines below it, keeping feed-out ahead of feed-in.

ClearFeedInOut needs similar care. It sets all four counters to 0 without consulting the setting, so the feeds count as running even when animations are off. That may be deliberate or not, but this work should not decide it. I express it as Start(false) on each counter, which gives 0 unconditionally. ResetFeedInOut becomes four Reset calls, each returning its counter to -1.

Easing also belongs with the counter, because the length and the frame always travel together into Graph.Easing with the same final argument of 50. The feed-out slide in DrawWindow is the awkward one: it waits for gap, which is 3, and then eases over what remains. Ease takes an optional delay that is subtracted from both the length and the frame. At feed-out frame 5 the present call passes a length of 5 and a position of 2; feedOut_.Ease with a delay of gap passes the same 5 and 2. Feed-in uses no delay, so at frame 3 it still passes 8 and 3.

The order inside DrawWindow matters too. If both feeds are running, which ClearFeedInOut makes possible, the feed-in moves the stored top first and the feed-out then works from that moved value. I replace only the calls within the two branches, so that order and the lift of 4 pixels in the early frames remain. The fields are initialised where they are declared, as the integers are, so the counters exist before any constructor body runs.

A test should drive the public methods on a form and not the nested class, since callers depend on those. It should pin the frame and return value around the end of both lengths, 7 to 8 and 11 to 12, plus one extra call past the end. It should also cover the idle state, starting with the slot at 0 and with no save, clearing while the slot is 0, and the order in which GetFeedInOutAlphaFrame prefers the counters. For the window, comparing the returned top at feed-out frames 2, 3 and 7 before and after would catch a mistake in the delay.

@@ -100,13 +100,73 @@
 		protected const int FEED_INOUT_FRAME = 8;
 		protected const int FEED_INOUT_FULL_FRAME = 12;
         /// <summary>
-        /// A value of -1 means idle; a running counter goes from 0 up to its feed length and then
-        /// stays clamped there.
-        /// </summary>
-        private int feedInFrame_ = -1;
-		private int feedOutFrame_ = -1;
-		private int feedInFullFrame_ = -1;
-		private int feedOutFullFrame_ = -1;
+        /// One counter for each feed animation, created with the length it runs over.
+        /// </summary>
+        private readonly FeedCounter feedIn_ = new FeedCounter(FEED_INOUT_FRAME);
+		private readonly FeedCounter feedOut_ = new FeedCounter(FEED_INOUT_FRAME);
+		private readonly FeedCounter feedInFull_ = new FeedCounter(FEED_INOUT_FULL_FRAME);
+		private readonly FeedCounter feedOutFull_ = new FeedCounter(FEED_INOUT_FULL_FRAME);
+
+		/// <summary>
+		/// Frame counter of one feed animation. A frame of -1 means idle; a started counter goes
+		/// from 0 up to its length and then stays clamped there.
+		/// </summary>
+		private sealed class FeedCounter
+		{
+			private readonly int length_;
+			private int frame_ = -1;
+
+			internal FeedCounter(int length)
+			{
+				length_ = length;
+			}
+
+			// With skip the counter starts at its end, so nothing animates.
+			internal void Start(bool skip)
+			{
+				frame_ = skip ? length_ : 0;
+			}
+
+			internal void Reset()
+			{
+				frame_ = -1;
+			}
+
+			// Advances one frame and returns true while the feed is still running.
+			internal bool Update()
+			{
+				if (!IsStarted()) return false;
+				if (frame_ < length_) frame_++;
+				return frame_ < length_;
+			}
+
+			// True for a running and for a finished feed.
+			internal bool IsStarted()
+			{
+				return frame_ >= 0;
+			}
+
+			internal bool IsRunning()
+			{
+				return IsStarted() && frame_ < length_;
+			}
+
+			internal bool IsFinished()
+			{
+				return frame_ >= length_;
+			}
+
+			internal int GetFrame()
+			{
+				return frame_;
+			}
+
+			// Eases between two values over the frames that remain after the first delay frames.
+			internal int Ease(int from, int to, int delay = 0)
+			{
+				return Graph.Easing(from, to, length_ - delay, frame_ - delay, 50);
+			}
+		}
 				
 		/// <summary>
 		/// Created once and overwritten by every DrawWindow call, so callers must read the values
@@ -490,7 +550,7 @@
                 {
                     // Feed-in eases the top from 16 pixels below to its final place over
                     // FEED_INOUT_FRAME frames.
-                    drawWindow_tmp[WNDRET_TOP] = Graph.Easing(drawWindow_tmp[WNDRET_TOP] + 16, drawWindow_tmp[WNDRET_TOP], FEED_INOUT_FRAME, feedInFrame_, 50);
+                    drawWindow_tmp[WNDRET_TOP] = feedIn_.Ease(drawWindow_tmp[WNDRET_TOP] + 16, drawWindow_tmp[WNDRET_TOP]);
                     windowAlpha = GetFeedInOutAlpha();
                 }
                 if (IsFeedOut())
@@ -498,12 +558,12 @@
 					// Feed-out lifts the window 4 pixels for its first 3 frames, then eases it 16
 					// pixels down over the remaining 5 frames.
 					const int gap = 3;
-					if (feedOutFrame_ < gap)
+					if (feedOut_.GetFrame() < gap)
 					{
 						drawWindow_tmp[MyFormBase.WNDRET_TOP] = drawWindow_tmp[MyFormBase.WNDRET_TOP] - 4;
 					}else
 					{
-						drawWindow_tmp[MyFormBase.WNDRET_TOP] = Graph.Easing(drawWindow_tmp[MyFormBase.WNDRET_TOP], drawWindow_tmp[WNDRET_TOP] + 16, FEED_INOUT_FRAME - gap, feedOutFrame_ - gap, 50);
+						drawWindow_tmp[MyFormBase.WNDRET_TOP] = feedOut_.Ease(drawWindow_tmp[MyFormBase.WNDRET_TOP], drawWindow_tmp[WNDRET_TOP] + 16, gap);
 					}
                     windowAlpha = GetFeedInOutAlpha();
                 }
@@ -773,8 +833,16 @@
         /// </summary>
         public void StartFeedIn()
         {
-            if (apdat_.save_ == null || apdat_.save_.ints[10] == 0) feedInFrame_ = FEED_INOUT_FRAME;
-            else feedInFrame_ = 0;
+            feedIn_.Start(IsFeedSkipped());
+        }
+
+        /// <summary>
+        /// True when the feeds must start already finished. GetFeedInOutAlpha has its own test,
+        /// because a null save_ does not make it opaque.
+        /// </summary>
+        private bool IsFeedSkipped()
+        {
+            return apdat_.save_ == null || apdat_.save_.ints[10] == 0;
         }
 
         /// <summary>
@@ -784,40 +852,27 @@
         /// </summary>
         public bool UpdateFeedIn()
         {
-            if (feedInFrame_ < 0) return false;
-            feedInFrame_ = (feedInFrame_ + 1) % int.MaxValue;
-            if (feedInFrame_ < FEED_INOUT_FRAME) return true;
-            feedInFrame_ = FEED_INOUT_FRAME;
-            return false;
+            return feedIn_.Update();
         }
 
         public bool IsFeedIn()
         {
-            if (feedInFrame_ < 0) return false;
-            if (feedInFrame_ < FEED_INOUT_FRAME) return true;
-            return false;
+            return feedIn_.IsRunning();
         }
         
         public void StartFeedOut()
         {
-            if (apdat_.save_ == null || apdat_.save_.ints[10] == 0) feedOutFrame_ = FEED_INOUT_FRAME;
-            else feedOutFrame_ = 0;
+            feedOut_.Start(IsFeedSkipped());
         }
         
         public bool UpdateFeedOut()
         {
-            if (feedOutFrame_ < 0) return false;
-            feedOutFrame_ = (feedOutFrame_ + 1) % int.MaxValue;
-            if (feedOutFrame_ < FEED_INOUT_FRAME) return true;
-            feedOutFrame_ = FEED_INOUT_FRAME;
-            return false;
+            return feedOut_.Update();
         }
 
         public bool IsFeedOut()
         {
-            if (feedOutFrame_ < 0) return false;
-            if (feedOutFrame_ < FEED_INOUT_FRAME) return true;
-            return false;
+            return feedOut_.IsRunning();
         }
 		
 		/// <summary>
@@ -826,9 +881,7 @@
 		/// </summary>
 		public bool IsFeedOutFinish()
 		{
-			if (feedOutFrame_ >= FEED_INOUT_FRAME) return true;
-			if (feedOutFullFrame_ >= FEED_INOUT_FULL_FRAME) return true;
-			return false;
+			return feedOut_.IsFinished() || feedOutFull_.IsFinished();
 		}
 
         /// <summary>
@@ -838,8 +891,8 @@
         public int GetFeedInOutAlpha()
         {
             if (apdat_.save_ != null && apdat_.save_.ints[10] == 0) return 0xFF;
-            if (feedOutFrame_ >= 0) return Graph.Easing(255, 0, FEED_INOUT_FRAME, feedOutFrame_, 50);
-            if (feedInFrame_ >= 0) return Graph.Easing(0, 255, FEED_INOUT_FRAME, feedInFrame_, 50);
+            if (feedOut_.IsStarted()) return feedOut_.Ease(255, 0);
+            if (feedIn_.IsStarted()) return feedIn_.Ease(0, 255);
             return 255;
         }
 
@@ -850,12 +903,12 @@
 
         public int GetFeedOutFrame()
         {
-            return feedOutFrame_;
+            return feedOut_.GetFrame();
         }
         
         public int GetFeedInFrame()
         {
-            return feedInFrame_;
+            return feedIn_.GetFrame();
         }
         
         /// <summary>
@@ -864,10 +917,10 @@
         /// </summary>
         public int GetFeedInOutAlphaFrame()
         {
-			if (feedOutFrame_ >= 0) return feedOutFrame_;
-			if (feedInFrame_ >= 0) return feedInFrame_;
-			if (feedOutFullFrame_ >= 0) return feedOutFullFrame_;
-			if (feedInFullFrame_ >= 0) return feedInFullFrame_;
+			if (feedOut_.IsStarted()) return feedOut_.GetFrame();
+			if (feedIn_.IsStarted()) return feedIn_.GetFrame();
+			if (feedOutFull_.IsStarted()) return feedOutFull_.GetFrame();
+			if (feedInFull_.IsStarted()) return feedInFull_.GetFrame();
 			return 0;
         }
         
@@ -876,10 +929,10 @@
         /// </summary>
         public void ResetFeedInOut()
         {
-            feedInFrame_ = -1;
-            feedOutFrame_ = -1;
-			feedInFullFrame_ = -1;
-			feedOutFullFrame_ = -1;
+            feedIn_.Reset();
+            feedOut_.Reset();
+			feedInFull_.Reset();
+			feedOutFull_.Reset();
         }
 
 		/// <summary>
@@ -888,56 +941,42 @@
 		/// </summary>
 		public void StartFeedInFull()
 		{
-			if (apdat_.save_ == null || apdat_.save_.ints[10] == 0) feedInFullFrame_ = FEED_INOUT_FULL_FRAME;
-			else feedInFullFrame_ = 0;
+			feedInFull_.Start(IsFeedSkipped());
 		}
         
         public void StartFeedOutFull()
         {
-			if (apdat_.save_ == null || apdat_.save_.ints[10] == 0) feedOutFullFrame_ = FEED_INOUT_FULL_FRAME;
-			else feedOutFullFrame_ = 0;
+			feedOutFull_.Start(IsFeedSkipped());
         }
 		
 		public bool UpdateFeedInFull()
 		{
-			if (feedInFullFrame_ < 0) return false;
-			feedInFullFrame_ = (feedInFullFrame_ + 1) % int.MaxValue;
-			if (feedInFullFrame_ < FEED_INOUT_FULL_FRAME) return true;
-			feedInFullFrame_ = FEED_INOUT_FULL_FRAME;
-			return false;
+			return feedInFull_.Update();
 		}
 
         public bool UpdateFeedOutFull()
         {
-            if (feedOutFullFrame_ < 0) return false;
-			feedOutFullFrame_ = (feedOutFullFrame_ + 1) % int.MaxValue;
-			if (feedOutFullFrame_ < FEED_INOUT_FULL_FRAME) return true;
-			feedOutFullFrame_ = FEED_INOUT_FULL_FRAME;
-			return false;
+			return feedOutFull_.Update();
         }
 
         public bool IsFeedOutFull()
         {
-            if (feedOutFullFrame_ < 0) return false;
-			if (feedOutFullFrame_ < FEED_INOUT_FULL_FRAME) return true;
-			return false;
+			return feedOutFull_.IsRunning();
         }
 
         public bool IsFeedInFull()
         {
-			if (feedInFullFrame_ < 0) return false;
-			if (feedInFullFrame_ < FEED_INOUT_FULL_FRAME) return true;
-			return false;
+			return feedInFull_.IsRunning();
         }
 
         public int GetFeedOutFullFrame()
         {
-            return feedOutFullFrame_;
+            return feedOutFull_.GetFrame();
         }
 
 		public int GetFeedInFullFrame()
         {
-			return feedInFullFrame_;
+			return feedInFull_.GetFrame();
         }
         
         /// <summary>
@@ -946,10 +985,10 @@
         /// </summary>
         public void ClearFeedInOut()
         {
-            feedOutFrame_ = 0;
-            feedInFrame_ = 0;
-			feedOutFullFrame_ = 0;
-			feedInFullFrame_ = 0;
+            feedOut_.Start(false);
+            feedIn_.Start(false);
+			feedOutFull_.Start(false);
+			feedInFull_.Start(false);
         }
 		
 		// メニューの項目を末尾に足す
